Several widget settings spell one meaning in more than one way: a date parameter can mark the start of its range as From, StartDate or MinDate, a range can be Percent or Percentage, and the same happens with the KPI variation in percent, the unsorted and ascending chart orders and the wrapping of overlapping X axis labels. Code that needs the meaning has to list every spelling, and a forgotten one goes wrong silently. Callers should be able to get one agreed value for each meaning of these five settings. Existing names, numbers and saved dashboards must stay as they are.

These enums are plain lists of names, and nothing in them says which names belong together. CustomDateMode has From, Start, StartDate, Starting, DateFrom, Min and MinDate for one end of a date range, and as many again for the other. To the language these are fourteen unrelated values. Any code that wants to know whether a parameter is the start of its range has to know seven of them by heart.

The cost shows in a simple comparison. With a mode of CustomDateMode.MinDate, the test mode == CustomDateMode.From is false today, although both stand for the start. Nothing throws and nothing warns; the code just takes the other branch. A range type of Percent compared with RangeType.Percentage fails the same way, and a percentage is then treated as something else.

What I want is a single place per enum that answers the question of which value stands for this meaning. An extension method on the enum does that: it takes any member and returns the agreed one, in the same type. MinDate.ToCanonical() gives From, and the comparison above becomes true. Percent.ToCanonical() gives Percentage. A caller writes one extra call and then compares or switches on far fewer names.

The tempting shortcut is to make the duplicates true aliases, by giving StartDate the value of From in the enum itself. I reject that. It changes the numbers of the members, which something stored or sent may rely on. Two names with one number also make ToString unreliable about which name it returns, and any switch that has a label for both stops compiling. The card control string code writes RangeType.ToString() into the card properties, so the name that comes out really matters there. A separate method leaves every name and number alone.

Another way is a set of yes-or-no questions, such as whether a mode is a start or a sort order means no sorting. That reads well for dates, but it needs a new question for every meaning, and the callers that switch over the whole enum gain little. Returning the same type covers both uses with one method, and the same method name works for all five enums, so there is one thing to remember.

I put each method in a small static class directly after the enum it serves. One class for all five is shorter, but it separates the folding from the list of names. Someone who adds another spelling to an enum should find the place where it has to be folded a few lines further down. The classes share the namespace of the enums, so code that already imports that namespace for the enum can call the method with no further import.

I have to be careful about which names I treat as equal. For the sort order I fold NotSorted, Unsorted and NoSorting into None, and IncreasingOrder into Ascending, because those names say the same thing. I do not fold Natural, Normal or Alphabetical. Each of them might mean one of the others in some widget, but the names do not settle it, and a wrong merge does more harm than a missing one. ByMeasure also stays itself.

The same caution applies to the KPI comparison. VariationPercent and PercentageVariation say the same thing in a different order, so the first becomes the second. A value like AvT passes through unchanged, because its name gives me no safe ground to equate it with anything. For range types, Default and ToUpperInvariant pass through too: the method has no opinion on what a default resolves to, since that probably depends on the widget. For overlapping labels only WrapLabel changes, into Wrap, while Rotate90 comes back as it is.

Which spelling wins is partly a matter of taste, but it has to be fixed and written down, so each method's comment names it. From and To are as short as any pair for dates. None and Ascending are the plain names for the sort orders. Every agreed value maps to itself, either through the default branch or through the other side of the conditional, so calling the method twice gives the same answer as calling it once.

A number that matches no member, for instance one cast from a damaged setting, also comes back unchanged. I prefer that to throwing. The method only folds synonyms; it does not validate, and a caller that rejects unknown values today can go on doing so after the call. It also means that an enum member introduced later is never turned into something wrong by accident; at worst it stays unfolded until someone gives it a case.

No existing behaviour moves, because nothing calls the new methods yet. The chart properties view model compares SelectedSortType with BarChartSortType.Custom, and that comparison gives what it gives now; Custom would also survive the folding if the call were introduced there. One rule for later callers is that the folded value is meant for decisions, not for saving. Writing it back would replace the user's stored spelling, and whatever reads the setting probably expects the name it was saved with.

Tests should pin the groups down exactly. For dates, all seven start names give From and all seven end names give To, so no member of that enum comes back as anything else. For the other four, each folded name gives its agreed value, and the remaining members return themselves; Natural, Default and AvT deserve explicit cases, since they are the ones someone may later be tempted to merge. A loop over Enum.GetValues can check that folding twice equals folding once, and one cast of an undefined number should come back untouched.

@@ -35,6 +35,16 @@
         AP,
         AVP,
         AvT
+    }
+
+    /// <summary>Folds the spellings of <see cref="DeltaCalculationType"/> that mean the same.</summary>
+    public static class DeltaCalculationTypeExtensions
+    {
+        /// <summary>Gives PercentageVariation for VariationPercent, and any other value as it is.</summary>
+        public static DeltaCalculationType ToCanonical(this DeltaCalculationType type)
+        {
+            return type == DeltaCalculationType.VariationPercent ? DeltaCalculationType.PercentageVariation : type;
+        }
     }
 
     /// <summary>The shape of a gauge.</summary>
@@ -91,6 +101,34 @@
         MaxDate
     }
 
+    /// <summary>Folds the spellings of <see cref="CustomDateMode"/> that mean the same.</summary>
+    public static class CustomDateModeExtensions
+    {
+        /// <summary>Gives From for every name of the range's start, and To for every name of its end.</summary>
+        public static CustomDateMode ToCanonical(this CustomDateMode mode)
+        {
+            switch (mode)
+            {
+                case CustomDateMode.Start:
+                case CustomDateMode.StartDate:
+                case CustomDateMode.Starting:
+                case CustomDateMode.DateFrom:
+                case CustomDateMode.Min:
+                case CustomDateMode.MinDate:
+                    return CustomDateMode.From;
+                case CustomDateMode.End:
+                case CustomDateMode.EndDate:
+                case CustomDateMode.Ending:
+                case CustomDateMode.DateTo:
+                case CustomDateMode.Max:
+                case CustomDateMode.MaxDate:
+                    return CustomDateMode.To;
+                default:
+                    return mode;
+            }
+        }
+    }
+
     /// <summary>Whether a gauge's or card's ranges are values or percentages.</summary>
     public enum RangeType
     {
@@ -99,6 +137,16 @@
         Percent,
         Percentage,
         ToUpperInvariant
+    }
+
+    /// <summary>Folds the spellings of <see cref="RangeType"/> that mean the same.</summary>
+    public static class RangeTypeExtensions
+    {
+        /// <summary>Gives Percentage for Percent, and any other value as it is.</summary>
+        public static RangeType ToCanonical(this RangeType type)
+        {
+            return type == RangeType.Percent ? RangeType.Percentage : type;
+        }
     }
 
     /// <summary>The kind of a custom widget's field.</summary>
@@ -131,6 +179,26 @@
         BottomN,
         NoSorting,
         ByMeasure
+    }
+
+    /// <summary>Folds the spellings of <see cref="BarChartSortType"/> that mean the same.</summary>
+    public static class BarChartSortTypeExtensions
+    {
+        /// <summary>Gives None for every name of no sorting, Ascending for IncreasingOrder, and any other value as it is.</summary>
+        public static BarChartSortType ToCanonical(this BarChartSortType sortType)
+        {
+            switch (sortType)
+            {
+                case BarChartSortType.NotSorted:
+                case BarChartSortType.Unsorted:
+                case BarChartSortType.NoSorting:
+                    return BarChartSortType.None;
+                case BarChartSortType.IncreasingOrder:
+                    return BarChartSortType.Ascending;
+                default:
+                    return sortType;
+            }
+        }
     }
 
     /// <summary>How far a chart's axis labels are turned.</summary>
@@ -275,6 +343,16 @@
         Rotate90
     }
 
+    /// <summary>Folds the spellings of <see cref="PrimaryXAxisLabelIntersectAction"/> that mean the same.</summary>
+    public static class PrimaryXAxisLabelIntersectActionExtensions
+    {
+        /// <summary>Gives Wrap for WrapLabel, and any other value as it is.</summary>
+        public static PrimaryXAxisLabelIntersectAction ToCanonical(this PrimaryXAxisLabelIntersectAction action)
+        {
+            return action == PrimaryXAxisLabelIntersectAction.WrapLabel ? PrimaryXAxisLabelIntersectAction.Wrap : action;
+        }
+    }
+
     /// <summary>Where a chart's legend stands (saved by name in the chart's properties).</summary>
     public enum LegendDockPosition
     {
